An animation block placed inside a stock chart indicator can be rendered conditionally, but taking it away has no effect. The indicator keeps the settings of a block that is no longer on the page, so a user cannot switch a custom animation off at runtime by removing it. When a block goes away, its indicator should return to whatever animation it had before that block, including none. With several blocks, the most recently added one still present should apply, whatever the removal order. Blocks that stay in place behave as today.

StockChartAnimation does its only piece of registration in OnInitialized, where it assigns itself to Parent.Animation. That covers a block appearing, but nothing covers a block disappearing. The class derives from ComponentBase alone and has no disposal hook, so when a conditional in the page stops rendering the block, the indicator still holds a reference to the dead instance. Whatever later reads the indicator's animation gets the old Enable, Duration and Delay, as if the markup were still there.

A simple case shows it. Suppose an indicator has no animation and a page conditionally renders a block with Duration 500. While it is present, Parent.Animation is that instance, with Enable true, Duration 500 and Delay 0. When the condition turns false, the present code leaves Parent.Animation pointing at the same instance, so 500 remains in force. With the new behaviour the block puts back what it found when it registered, here null, which is the state the indicator was in before the block ever existed.

The framework calls Dispose on a component that implements IDisposable when it leaves the render tree, so that is the natural place to undo the registration. The shortest version would set Parent.Animation to null there, but that is wrong in two ways. It throws away an animation the indicator may have been given by another route, and it wipes out a replacement: when one block is swapped for another in the same render, the new one initializes before the old one is disposed, so a blind null would erase the newcomer. Each block therefore has to remember what it replaced, and hand it back only if it is still the one in force.

Remembering a single predecessor is not quite enough once blocks can leave in any order. Take block A with Duration 500 and then block B with Duration 2000 on the same indicator. B is in force and remembers A. If A is removed first and B afterwards, a naive restore would bring back A, which is already gone. So when a block that is not in force is disposed, I follow the remembered predecessors from Parent.Animation until I find the one that points at the departing block, and make it point at that block's own predecessor instead. B then remembers null, and removing B leaves the indicator with null. If B goes first, the indicator returns to A and 500, whereas today it stays on B and 2000.

Unlinking also keeps repeated swaps from building an ever longer chain of dead instances. I considered a flag marking removed blocks and skipping them on restore, but that would keep every replaced instance reachable for as long as a successor lives. A list on the indicator would work too, yet it would spread this concern into another class, when the blocks can manage it among themselves with one private field.

A missing parent should fail exactly as now: OnInitialized still dereferences Parent and throws. Dispose does need to tolerate null, because the framework may dispose a component whose initialization failed, and a second exception would hide the first. If something else has since assigned a different animation to the indicator, Dispose finds neither itself nor a link to itself and leaves that choice alone. Reading Parent.Animation assumes the property has a getter and is typed as StockChartAnimation, which is probably so but should be confirmed. Dispose also does not ask the chart to redraw; the restored value counts when the indicator's settings are next read, and whether that happens in the same page update still has to be checked.

Tests should pin down removal of a lone block, restoration of an animation that was set beforehand, and both removal orders for two blocks. A swap in a single render deserves its own case, asserting that the new block survives the old one's disposal. I would also assert that an indicator whose block stays in place keeps that same instance across re-renders.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.JSInterop;
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -10,8 +11,9 @@
 	// <summary>
 	/// To configures and enable animation effect for stock chart indicators when it is renders,
 	/// indicator animation for every individual point or points.
+	/// When it is removed, the indicator goes back to the animation it had before.
 	/// </summary>
-    public class StockChartAnimation: ComponentBase
+    public class StockChartAnimation: ComponentBase, IDisposable
     {
 		//Gets and Sets the value for Delay properties in blazor stockchart.
 		[Parameter]
@@ -31,6 +33,8 @@
         // To Get StockChartIndicator Instance.
         [CascadingParameter(Name = "CompParent")]
         protected StockChartIndicator Parent { get; set; }
+        // The animation the indicator held when this instance registered, or null if it had none.
+        private StockChartAnimation replaced;
         // The content of the StockChartAnimation.
         [Parameter]
         public RenderFragment ChildContent { get; set; }
@@ -52,9 +56,37 @@
         protected override void OnInitialized()
         {
             // Parent must be a StockChartIndicator, or it is null and this throws. Each indicator
-            // holds one animation, and the last one initialized wins. Without parameters it sends
-            // the initializer values: Enable true, Duration 1000 and Delay 0.
+            // holds one animation, and the last one initialized wins until it is removed. Without
+            // parameters it sends the initializer values: Enable true, Duration 1000 and Delay 0.
+            replaced = Parent.Animation;
             Parent.Animation = this;
+        }
+        // Withdraws this instance from the parent indicator when the block is removed.
+        public void Dispose()
+        {
+            // Parent is null when initialization failed, so there is nothing to withdraw.
+            if (Parent == null)
+            {
+                return;
+            }
+            if (Parent.Animation == this)
+            {
+                Parent.Animation = replaced;
+            }
+            else
+            {
+                // A later animation is in force. Unlink this instance from those it replaced,
+                // so that removing the later one does not bring this one back.
+                for (StockChartAnimation later = Parent.Animation; later != null; later = later.replaced)
+                {
+                    if (later.replaced == this)
+                    {
+                        later.replaced = replaced;
+                        break;
+                    }
+                }
+            }
+            replaced = null;
         }
     }
 }
